Attackable entities can only take the incoming damage unchanged or swap it for one fixed amount through `constant-damage`. There is no way to make a target that shrugs off weak hits yet still feels heavy ones. Add three optional settings to the attackable config: `armor`, a flat amount taken off each hit; `armor-min-damage`, the least an armored target still takes, default 1; and `glancing-hit-sound`, played when only that minimum gets through, defaulting to the hit sound. Armor must never increase a hit, `constant-damage` keeps precedence, and entities without armor behave as today.

Today `TakeDamage` has exactly one knob for how hard a hit lands. If `constantDamage` is above zero it overwrites `dmg`; otherwise `dmg` goes to `MyHealth.ChangeHealth` as it came in. A designer can therefore have a target that takes everything, or one for which every attack is equal. The useful middle ground, where a light hit barely scratches and a heavy one mostly gets through, cannot be expressed.

Raising the target's health does not give that. More health stretches every fight by the same factor, so ten hits of 1 and one hit of 10 remain equivalent. A percentage reduction has the same flaw, since it scales both cases equally. A flat amount subtracted per hit is what separates them, because it is charged once per hit and not once per point of damage. That is why I want `armor` to be a subtraction.

The attackable component is the right home for it. The attack code calls `target.TakeDamage(dmg, attacker.AttackerPosition, 1)`, so the reduction can happen behind that signature without any caller learning about it. The config class here already holds the fixed damage, and armor is the same sort of fact about the target. Adding a parameter to `TakeDamage` would push a property of the target onto every attacker, which is the wrong direction.

Plain subtraction needs a floor, or weak attackers could never finish an armored target. I take that floor from `armor-min-damage` with a default of 1, because the damage display rounds to an integer and 1 is the smallest whole number above zero it can show. Setting it to 0 is a legitimate choice for something that fully ignores weak hits. A negative value would turn hits into healing, so the constructor clamps it at zero.

The floor has a trap of its own: with a minimum of 1, a hit of 0.5 must not be lifted to 1. So the floor actually used is the smaller of the incoming damage and the configured minimum. Amounts of zero or below skip armor entirely and pass through as they do now, since there is nothing to absorb.

Take `armor` at 4 and the minimum at its default. At present the setting means nothing, so a hit of 10 removes 10 and a hit of 3 removes 3. With armor in place the 10 becomes 6, while the 3 would fall to -1 and is held at 1 instead. A hit of 5 comes out at exactly 1, and I count that as glancing too: the rule is that nothing more than the minimum gets through. Using a strict comparison there also makes a hit of 4 against a minimum of 0 glancing, which is right for a hit that was wholly absorbed.

`constant-damage` has to stay ahead of armor. Its meaning is that each hit costs the target a set amount whatever the attacker brings, and subtracting from it would quietly change what that number says. With `constant-damage` at 2 and `armor` at 4, a hit of 10 still removes 2 and is not glancing. Both decisions belong in one small method that returns the damage to apply and tells whether the hit was glancing. `TakeDamage` then assigns the result back to `dmg`, so the health change and the number from `DamageDisplayNumberScript` come from the same value, just as they do with the fixed damage now.

The sound matters because otherwise a player sees small numbers without a clear cue that the weapon is too weak. I swap it only for glancing hits. If it played whenever armor took something off, it would play on practically every hit against that target, and the existing `hit-sound` could already do that job. When `glancing-hit-sound` is absent it takes whatever `hitSound` resolved to, so it has to be read after that field. The early-return branch that only plays the hit sound and returns false deals no damage, so it has no glancing case and keeps its sound.

Compatibility rests on the default of 0 for `armor`. In that case the method returns the incoming amount as is and never reports a glancing hit, so both the damage and the sound are what they are today. The kill check compares `MyHealth.Health` with 0.01 after the change and needs no adjustment. The comments on the config do, because the list of what is configurable and the account of the defaults would otherwise be incomplete.

Tests should pin the arithmetic at its edges: armor 4 with hits of 10, 5, 3 and 0.5 giving 6, 1, 1 and 0.5, with the last three glancing. They should also cover a minimum of 0 absorbing a hit of 4 completely, a negative minimum acting like 0, fixed damage ignoring armor, and a config without any of the new keys passing damage straight through. For the sound, one case with the key set and one falling back to a custom hit sound are enough.

@@ -1,7 +1,7 @@
 /*
  * Gives a map entity the ability to be hit: it checks incoming attack tags, applies damage to the
  * entity's health component and shows hit feedback. When health reaches zero it also removes the
- * entity and triggers loot. Tags, sounds, the hit effect and an optional fixed damage come from
+ * entity and triggers loot. Tags, sounds, the hit effect, armor and a fixed damage all come from
  * the component config. `InitAfterCaching` must run before `TakeDamage`, because it looks up the
  * sibling health component that `TakeDamage` writes to.
  */
@@ -32,6 +32,11 @@
 
 		public string HitSoundEffect => configData.hitSound;
 
+		/// <summary>
+		/// Played instead of the hit sound when armor lets only the minimum damage through.
+		/// </summary>
+		public string GlancingHitSoundEffect => configData.glancingHitSound;
+
 		public string DestroyedSoundEffect => configData.destroyedSound;
 
 		public string HitEffectPrefab => configData.hitEffectPrefab;
@@ -61,6 +66,28 @@
 		public bool IsAttackableByTag(string tag) => AttackTags.Contains(tag);
 
 		/// <summary>
+		/// Works out how much of an incoming hit really lands. `isGlancing` is set when armor lets
+		/// no more than the minimum damage through.
+		/// </summary>
+		protected float GetDamageAfterArmor(float dmg, out bool isGlancing) {
+			isGlancing = false;
+			// A positive configured constant damage replaces the incoming amount and ignores
+			// armor. The config default of -1 turns it off.
+			if (configData.constantDamage > 0)
+				return configData.constantDamage;
+			if (configData.armor <= 0 || dmg <= 0)
+				return dmg;
+			// The minimum never lifts a hit above what came in. For example, a hit of 0.5 with a
+			// minimum of 1 stays at 0.5.
+			float minDamage = Mathf.Min(dmg, configData.armorMinDamage);
+			float reducedDamage = dmg - configData.armor;
+			if (reducedDamage > minDamage)
+				return reducedDamage;
+			isGlancing = true;
+			return minDamage;
+		}
+
+		/// <summary>
 		/// Returns true only when this hit kills the entity, so callers can tell a kill from a
 		/// plain hit.
 		/// </summary>
@@ -71,10 +98,9 @@
 				AudioManager.PlayClipAtPoint(HitSoundEffect, MapEntity.CenterPosition);
 				return false;
 			}
-			// A positive configured constant damage replaces the incoming amount. The config
-			// default of -1 leaves the incoming damage unchanged.
-			if (configData.constantDamage > 0)
-				dmg = configData.constantDamage;
+			// From here on `dmg` is the amount that really lands, so the health change and the
+			// displayed number agree.
+			dmg = GetDamageAfterArmor(dmg, out bool isGlancing);
 			MyHealth.ChangeHealth(-dmg);
 
 			GameObject hitEffect = string.IsNullOrEmpty(HitEffectPrefab) ? null : ResourceLoader<GameObject>.GetResource("Prefabs/Effects", HitEffectPrefab);
@@ -86,7 +112,7 @@
 				// example, a target at (2,0) and an attacker at (5,0) give a direction of (3,0).
 				effectObj.transform.forward = (attackerPos - MapEntity.CenterPosition).ToVector3(0);
 			}
-			AudioManager.PlayClipAtPoint(HitSoundEffect, MapEntity.CenterPosition);
+			AudioManager.PlayClipAtPoint(isGlancing ? GlancingHitSoundEffect : HitSoundEffect, MapEntity.CenterPosition);
 			DamageDisplayNumberScript.CreateObject(MapEntity.CenterPosition, Mathf.RoundToInt(dmg));
 			// A 0.01 threshold is used instead of exactly zero, so tiny leftover float amounts
 			// still count as a kill.
@@ -110,15 +136,29 @@
 			public string hitSound;
 			public string destroyedSound;
 			public float constantDamage;
+			/// <summary>
+			/// Flat amount taken off each hit; 0 means no armor.
+			/// </summary>
+			public float armor;
+			/// <summary>
+			/// The least damage a hit still deals through armor, unless the hit itself is weaker.
+			/// </summary>
+			public float armorMinDamage;
+			public string glancingHitSound;
 			public string hitEffectPrefab;
 
 			/// <summary>
 			/// Only the tags have no default. The hit sound and hit effect fall back to fixed
-			/// names, and the destroyed sound is null unless it is configured.
+			/// names, and the destroyed sound is null unless it is configured. The glancing hit
+			/// sound falls back to the hit sound, so it must be read after it.
 			/// </summary>
 			public ComponentConfigData(ConfigEntity config) {
 				attackTags = ConfigUtils.ParseSet(config, "tags");
 				hitSound = config.GetValueOrDefault("hit-sound", "melee_hit");
+				glancingHitSound = config.GetValueOrDefault("glancing-hit-sound", hitSound);
+				armor = config.GetValueOrDefault("armor", 0f);
+				// A negative minimum would let armor turn hits into healing.
+				armorMinDamage = Mathf.Max(0f, config.GetValueOrDefault("armor-min-damage", 1f));
 				destroyedSound = config.GetValueOrDefault<string>("destroyed-sound", null);
 				constantDamage = config.GetValueOrDefault("constant-damage", -1f);
 				hitEffectPrefab = config.GetValueOrDefault("hit-effect", "EffectPlayerGothitPrefab");
